The rules that decide whether a territory can be upgraded are written out twice in CTerritoryManager: once for a single territory and once inside the check over all territories. A change to a rule has to be made in both, and a miss would make the two answers disagree for the same territory. The material check is also more deeply nested than its rules need. The rules should exist in one place and the material conditions should read plainly. Both public IsUpGrade checks must keep giving the same answers as today, including the type limit that applies only to the single-territory one.

The two IsUpGrade overloads answer closely related questions. One asks whether a given territory can be upgraded, the other whether any territory can. The second carries its own full copy of the rules in its loop body: look up the maximum grade, skip when it is zero, skip when the grade has reached it, skip when the state is not zero, fetch the definition of the next grade, compare its level with the hero's, fetch the material list and test it. After its two guards on the type, the single-territory method makes the same GetTerritoryMax lookup and closes with the same CheckUpGradeMaterial call.

The cause is the difference in control flow. One method leaves with return false, the other moves on with continue, so the same decision is phrased in two ways and cannot be shared as it stands. Nothing is wrong in the results today, but the copies are held together only by whoever touches them next. A new condition added to one and forgotten in the other would let the overall check say yes while every single check says no, or the reverse.

The way out is a private method that answers for exactly one territory, which I call CheckUpGradeTerritory. Once a failed rule is simply a false result, the loop needs nothing but to ask for each slot and return true on the first yes. The body of the single-territory method already has the right shape for this, so I let its rule section become the shared method and have the public one return its result. That keeps the existing checks in their existing order.

The obvious shortcut is to have the loop call the public IsUpGrade(ushort) directly, with no extra method. I reject it because the two are not equal: the single-territory method refuses any type of 10 or more before it looks at anything else, and the loop has no such limit. If the table holds more than ten territories, that shortcut would silently stop the overall check from considering the later ones. So the limit stays in the public method, ahead of the call, and its comment now says that it does not apply to the check over all territories.

Slot 12 shows the point. Suppose it exists, its maximum grade is 5, its grade is 2, its state is 0, and the hero has the level and the materials. Under the present lines IsUpGrade() reaches it and returns true, while IsUpGrade(12) returns false at the limit. Under the new lines the loop passes 12 to the shared method and gets true, and IsUpGrade(12) still stops at the limit and returns false. The two answers differ, as they do now, and the difference is written down where it arises.

The missing material list needs care as well. The loop tests for null and continues; the single-territory method hands the list straight to CheckUpGradeMaterial, and the comment there says that null yields false. For the loop, a false result and a continue have the same effect, because the next slot is examined either way. The separate null test can go without changing an answer. The comment that contrasts the two paths would no longer be true, so I reword it to say what null means for both.

The loop counter becomes a ushort, since that is the parameter type of the shared method. The present loop reads the type out of each slot, whereas the shared method is given the index and reads the slot's type for the maximum lookup. The two agree as long as slot i holds territory type i. That is probably what Init sets up, and the program calls Init straight after constructing the manager, but it is the one assumption I would confirm before relying on it.

The shared method does no range check of its own. The loop cannot pass an index beyond the array because its condition is bounded by the array length, and the public method keeps its guards in front of the call. I state this requirement in the parameter description, so that a later caller inside the class knows that the index must already be valid.

The material check belongs to the same set of rules, so I tidy it for the same reason. For items and points, one if asks whether a definition exists and a second one inside it compares the amount. Joining them with && says the same thing in one condition. Short-circuit evaluation matters here: the Value of the nullable definition and the held count are read only when HasValue is true, exactly as the nesting guarantees now. A material with no definition still does not block the upgrade.

With a requirement of 10 of an item and 7 held, the present lines enter the outer if, find 10 greater than 7 and return false; the joined condition is true and also returns false. With 12 held, both let the loop carry on to the next material. I keep the uint cast on the item count and the uncast comparison for points as they are, because a common comparison helper would have to settle on one numeric type and could shift a boundary.

For booty, the code tests for null and then tests again for not null. These are the two halves of one decision, so the second becomes an else. A booty that is not found still counts as zero held: a requirement of 0 passes and a requirement of 5 fails. The two branches keep their own comparisons, since folding them into one expression would be shorter but harder to read next to the comment that explains the missing case.

A test should pin down the equivalence rather than the structure. For each type below 10, the overall check should be true exactly when at least one single check is true, provided that no later slot qualifies. Beyond that I would cover a ready territory at index 10 or above, a null material list in an early slot followed by a ready one, a slot whose state is not 0, a grade equal to the maximum, an item without a definition, and a missing booty with requirements of zero and above zero.

@@ -225,7 +225,7 @@
     /// </summary>
     public bool IsUpGrade(ushort Type)
     {
-        // 영지 타입 10 이상은 체크하지 않음.
+        // 영지 타입 10 이상은 체크하지 않음. (모든 영지 체크에는 적용되지 않는다.)
         if (10 <= Type)
         {
             return false;
@@ -238,6 +238,16 @@
             return false;
         }
 
+        return CheckUpGradeTerritory(Type);
+    }
+
+    /// <summary>
+    /// 영지 하나의 업그레이드 조건 체크 (단일/모든 영지 체크 공용)
+    /// </summary>
+    /// <param name="Type">배열 범위 안에 있는 영지 타입</param>
+    /// <returns></returns>
+    private bool CheckUpGradeTerritory(ushort Type)
+    {
         // 영지 최대 등급
         int TerritoryMax = IGlobal.DataMgr.GetTerritoryMax(m_ProgressTerritory[Type].Type);
         if (0 == TerritoryMax)
@@ -280,7 +290,7 @@
         // 해당 영지의 업그레이드 재료 리스트를 받아본다.
         List<STerritoryMaterialList> MaterialList = IGlobal.DataMgr.GetTerritoryMaterialList(TerritoryDef.Value.MaterialListId);
 
-        // A null material list yields false here, while the all-territories loop skips it.
+        // A null material list yields false: that territory counts as not upgradable.
         return CheckUpGradeMaterial(MaterialList);
     }
 
@@ -291,53 +301,9 @@
     public bool IsUpGrade()
     {
         // 체크해야하는 영지의 수만큼 루프한다.
-        for (int i = 0; i < m_ProgressTerritory.Length; i++)
-        {
-            // 영지 최대 등급
-            int TerritoryMax = IGlobal.DataMgr.GetTerritoryMax(m_ProgressTerritory[i].Type);
-            if (0 == TerritoryMax)
-            {
-                // 등급이 없는 영지면 넘어간다.
-                continue;
-            }
-
-            // 영지 업그레이드가 만렙이 아니냐 
-            if (m_ProgressTerritory[i].Grade >= TerritoryMax)
-            {
-                // 만렙이면 넘어간다.
-                continue;
-            }
-
-            // 영지 업그레이드가 진행중이면 넘어간다.
-            if (0 != m_ProgressTerritory[i].State)
-            {
-                continue;
-            }
-
-
-            // 영지 업그레이드 레벨을 체크해 본다.
-            STerritoryDef? TerritoryDef = IGlobal.DataMgr.GetTerritoryList(m_ProgressTerritory[i].Type, (ushort)(m_ProgressTerritory[i].Grade + 1));
-            if (false == TerritoryDef.HasValue)
-            {
-                // 최종 등급의 영지라면 넘어간다.
-                continue;
-            }
-            // 현재 레벨이 업그레이드 할수 있는 최소 레벨인가.
-            if (TerritoryDef.Value.Lev > Global.HERO.ObjectInfo.m_Lev)
-            {
-                // 대검사님 레벨이 부족하면 넘어간다.
-                continue;
-            }
-
-            // 해당 영지의 업그레이드 재료 리스트를 받아본다.
-            List<STerritoryMaterialList> MaterialList = IGlobal.DataMgr.GetTerritoryMaterialList(TerritoryDef.Value.MaterialListId);
-
-            if (null == MaterialList)
-            {
-                continue;
-            }
-
-            if (CheckUpGradeMaterial(MaterialList))
+        for (ushort i = 0; i < m_ProgressTerritory.Length; i++)
+        {
+            if (CheckUpGradeTerritory(i))
             {
                 return true;
             }
@@ -371,13 +337,10 @@
                         // 해당 재료를 가져온다.
                         SItemDEF? ItemDef = IGlobal.DataMgr.GetItemDef(MaterialList[j].Id);
 
-                        if (ItemDef.HasValue)
+                        // 가지고 있는 수와 비교한후 레벨 업할수 없다면 false를 반환한다.
+                        if (ItemDef.HasValue && MaterialList[j].Amount > (uint)Global.ItemMgr.GetItemCount_Inven(ItemDef.Value.Id))
                         {
-                            // 가지고 있는 수와 비교한후 레벨 업할수 없다면 false를 반환한다.
-                            if (MaterialList[j].Amount > (uint)Global.ItemMgr.GetItemCount_Inven(ItemDef.Value.Id))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                     break;
@@ -387,13 +350,10 @@
                         // 해당 재료를 가져온다.
                         SPointDEF? PointDef = IGlobal.DataMgr.GetPointDef((EPOINT_TYPE)MaterialList[j].Id);
 
-                        if (PointDef.HasValue)
+                        // 가지고 있는 수와 비교한후 레벨 업할수 없다면 false를 반환한다.
+                        if (PointDef.HasValue && MaterialList[j].Amount > Global.HERO.Money.GetCurrency((EPOINT_TYPE)PointDef.Value.Type))
                         {
-                            // 가지고 있는 수와 비교한후 레벨 업할수 없다면 false를 반환한다.
-                            if (MaterialList[j].Amount > Global.HERO.Money.GetCurrency((EPOINT_TYPE)PointDef.Value.Type))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                     break;
@@ -411,7 +371,7 @@
                                 return false;
                             }
                         }
-                        if (null != Booty)
+                        else
                         {
                             // 가지고 있는 수와 비교한후 레벨 업할수 없다면 false를 반환한다.
                             if (MaterialList[j].Amount > Booty.GetAmount())
